The fan energy chart panel lets its owner read which curves are ticked and which conventional control mode is chosen, but gives no way to set them. The panel cannot be put back into a saved or default state, and before the language is set it always starts on damping. The owner should be able to choose the mode and tick or untick each curve, and have the chart redraw as it does for user input.

Right now the panel only reports state. The owner can call getDriveCheckBoxStatus, getConventionalCheckBoxStatus, getSavingsCheckBoxStatus and the three mode checks, but there is nothing that writes. updateComboBox keeps the current SelectedIndex across a language refill. When nothing is selected yet, which is always the case on the first setLanguage, it falls back to index 0. So the panel always opens on damping. The owner, which probably builds one panel per form and calls setLanguage early, has no way to restore a previous choice of vane or pitch, or a previous set of ticked curves.

I want three small setters for the check boxes and one mode setter that takes the list position: 0 for damping, 1 for vane and 2 for pitch, the order updateComboBox adds them in. I use the index rather than the label text. The text comparison in dampingSelected and the others depends on the current language, so the owner would have to know the translated label. The index is also what updateComboBox already treats as the stable identity across languages. Setting Checked and SelectedIndex directly keeps the existing event wiring in charge. CheckBox_CheckedChanged and curveTypeComboBox_SelectedIndexChanged still call inputChanged, and the selection handler still copies the mode label into conventionalCheckBox. So the owner is notified exactly as if the user had clicked, and for the check boxes only when the value really changes.

The tricky case is calling the mode setter before setLanguage. The list is still empty then, and setting SelectedIndex on an empty ComboBox would throw. So the setter always records the wanted index in a new field, m_iPendingIndex, and only touches the control when Items.Count is above zero. updateComboBox then uses that field instead of the hard-coded 0 when SelectedIndex is -1. The field starts at 0, so a panel where nobody calls the setter behaves exactly as today. An index outside 0 to 2 throws ArgumentOutOfRangeException instead of being silently stored and failing later inside updateComboBox.

Two examples. With the current code, setLanguage on a fresh panel selects index 0, and pitchSelected returns false. With the new code, calling the mode setter with 2 first means the first updateComboBox picks index 2. pitchSelected then returns true, and the conventional box carries the pitch label. Calling the setter with 1 after setLanguage sets SelectedIndex to 1, which raises the selection event, relabels the box to the vane label and invokes inputChangedPointer. Calling it again with 1 changes nothing, but it still raises the selection event and invokes inputChangedPointer.

A test should set the mode before and after setLanguage and check which of the three selection methods returns true. It should also check that out-of-range values throw, and that ticking an already ticked box does not fire the owner delegate.

@@ -23,6 +23,9 @@
         private string m_sDamping = "";
         private string m_sVane = "";
         private string m_sPitch = "";
+        // List position to select when the list has no selection yet, such as on the first
+        // setLanguage. 0 keeps the old behaviour of starting on damping.
+        private int m_iPendingIndex = 0;
 
         public EnergyGraphFan()
         {
@@ -54,7 +57,7 @@
             // language. This holds only while the add order below stays the same.
             if (curveTypeComboBox.SelectedIndex == -1)
             {
-                iIndex = 0;
+                iIndex = m_iPendingIndex;
             }
             else
             {
@@ -89,6 +92,37 @@
         public bool getSavingsCheckBoxStatus()
         {
             return savingsCheckBox.Checked;
+        }
+
+        public void setDriveCheckBoxStatus(bool bChecked)
+        {
+            driveCheckBox.Checked = bChecked;
+        }
+
+        public void setConventionalCheckBoxStatus(bool bChecked)
+        {
+            conventionalCheckBox.Checked = bChecked;
+        }
+
+        public void setSavingsCheckBoxStatus(bool bChecked)
+        {
+            savingsCheckBox.Checked = bChecked;
+        }
+
+        public void selectConventionalMode(int iIndex)
+        {
+            // 0 is damping, 1 is vane and 2 is pitch, the order updateComboBox adds the labels in.
+            // Before setLanguage the list is empty, so the index is kept until it is filled.
+            if (iIndex < 0 || iIndex > 2)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+
+            m_iPendingIndex = iIndex;
+            if (curveTypeComboBox.Items.Count > 0)
+            {
+                curveTypeComboBox.SelectedIndex = iIndex;
+            }
         }
 
         public bool dampingSelected()
